Announcement checks fail without leaving any trace. When the count or list address is missing or malformed, or the server answers with a failure code, the caller gets the same false or null and nothing says why. A stored notice time that cannot be read as a date throws an error that does not name the setting, and nobody can tell when that time moved or why it did not. We want each of these outcomes to be visible in the application's diagnostic output, with return values, exceptions and the stored time unchanged, so support can explain missing announcements.

HasNew answers false for three quite different reasons: the address in announcement_count_url fails the http prefix test, the server answers with a code other than "1", or the count is simply not positive. Only the last is a healthy result, yet all three look identical from outside. QueryAnnouncement has the same weakness with null, which covers both an unusable announcement_url and a refused request. When a user says that announcements never appear, the code offers no evidence about which of these happened.

Callers cannot fill that gap. TimeInterval takes the boolean from HasNew, and SaleWindow awaits QueryAnnouncement inside Task.Run and gets a list or null. By then the reason is gone, because the response code stays local to the service. The messages therefore have to be written here, at the points where the decision is made. I keep the signatures and return values as they are, since a richer result type would push a diagnostic concern onto both callers.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs only one import, and lets the application decide through its listeners where messages go. There may be a project-wide logger elsewhere, but nothing in this code calls one, so I do not want to assume its name or shape. The cost is that a permanent file needs a configured listener; whether the application already has one still has to be checked. Without it, the messages go to the default debug output.

Severity needs some thought because HasNew is probably called on a timer, judging by the name of its caller. Failures become warnings through one small helper that prefixes the method name. A positive count is written as information. A count that is not positive writes nothing, so an idle client does not add a line on each check. That silence is itself unambiguous: once the other ways to false each write a warning, a false with no message means the server answered normally and had nothing new. A broken address will repeat its warning on each check, which I accept, because it stops as soon as the setting is corrected.

Take a missing count address with a stored time of 2018-12-01 10:00:00. The concatenation leaves only the query string starting with ?lt=, the prefix test fails, and HasNew returns false with no sign of trouble. With the new lines it still returns false, but a warning says that announcement_count_url is missing or does not start with http. I name the parameter rather than print the address: the parameter is what someone has to correct, and an address may carry details that do not belong in a log.

The stored time is the other weak point. Both methods pass last_notice_time to Convert.ToDateTime, and text such as "yesterday-ish" raises a FormatException that says nothing about which parameter supplied it. I route both conversions through a private method that catches that one exception type, writes the parameter name and the offending text, and rethrows with a bare throw. The caller still receives the same exception. Swallowing it and falling back to a default date would be tempting, but it would change which announcements count as new, and that is a separate decision from making the failure visible.

In QueryAnnouncement the movement of the stored time matters most, because it decides what later checks treat as new. Suppose the stored time is 2018-12-01 09:00:00 and the newest item received was created at 2018-12-01 10:00:00. Today the parameter is overwritten silently. Under the new lines the same text is stored, and an information message gives the number of items, the old time and the new one. I format the new time once into a local, so the message cannot differ from what is saved. The message comes after SystemParam.Set, so it never claims a move that threw.

If the newest item is from 08:00 instead, the condition eTime > lastTime is false and the parameter stays as it is. That case now gets a message with both times, worded as a comparison and not as a statement about what is stored. The distinction matters when no time has been saved: the code then compares against 2018-10-01 00:00:00, which is a starting value and not a saved one. A separate message marks that start, so a reader does not take the date for something the client once wrote. A successful answer with a null or empty list is also recorded, since it otherwise looks like a list with nothing newer.

Code values appear in quotes in the two warnings about a refused request, so an empty or null code shows up as an empty pair of quotes and not as a sentence that breaks off. I use only Code, because it is the field already read here; whether the result also carries a readable message would have to be checked before relying on it.

A test can attach a listener to Trace and pin the pairs of outcome and message: an unusable address gives false or null plus one warning naming the right parameter, and a code other than "1" gives the same values plus a warning containing that code. A zero count should give false and no output at all. An unreadable stored time should still raise FormatException after its warning. For the list, a later item should store the same text that the message reports, and an older one should leave the parameter untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ValriRa.common;
 using ValriRa.common.utils;
@@ -21,17 +22,43 @@
     public static class AnnouncementService
     {
         /// <summary>
+        /// 记录公告处理失败的原因
+        /// </summary>
+        private static void TraceFailure(string method, string reason)
+        {
+            Trace.TraceWarning("AnnouncementService.{0}: {1}", method, reason);
+        }
+
+        /// <summary>
+        /// 解析公告时间，无法解析时记录原因并原样抛出异常
+        /// </summary>
+        private static DateTime ParseNoticeTime(string method, string lt)
+        {
+            try
+            {
+                return Convert.ToDateTime(lt);
+            }
+            catch (FormatException)
+            {
+                // The exception does not say which parameter the text came from.
+                TraceFailure(method, "last_notice_time holds \"" + lt + "\", which is not a date");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 是否有新的公告
         /// </summary>
         public static bool HasNew()
         {
             string lt = SystemParam.Get("last_notice_time");
             // When no time is stored, the request carries no lt query parameter at all.
-            string url = SystemParam.Get("announcement_count_url") + (string.IsNullOrEmpty(lt)? "": "?lt=" + DateTimeUtils.ConvertDateTimeToInt(Convert.ToDateTime(lt))); 
+            string url = SystemParam.Get("announcement_count_url") + (string.IsNullOrEmpty(lt)? "": "?lt=" + DateTimeUtils.ConvertDateTimeToInt(ParseNoticeTime("HasNew", lt)));
             // The prefix test runs on the full URL, so a missing base address leaves only the
             // query string, which fails the test and yields false.
             if (string.IsNullOrEmpty(url) || !url.ToLower().StartsWith("http"))
             {
+                TraceFailure("HasNew", "announcement_count_url is missing or does not start with http");
                 return false;
             }
             Result<int> ret = ByHttpClient.GetWithoutToken<int>(url, null);
@@ -41,10 +68,13 @@
             {
                 if (ret.Data > 0)
                 {
+                    Trace.TraceInformation("AnnouncementService.HasNew: {0} new announcement(s)", ret.Data);
                     return true;
                 }
+                // Nothing is traced here: false without a message means there is nothing new.
                 else return false;
             }
+            TraceFailure("HasNew", "the count request was answered with code \"" + ret.Code + "\"");
             return false;
         }
 
@@ -54,6 +84,7 @@
         public static List<Announcement> QueryAnnouncement() {
             string url = SystemParam.Get("announcement_url");
             if (string.IsNullOrEmpty(url) || !url.ToLower().StartsWith("http")) {
+                TraceFailure("QueryAnnouncement", "announcement_url is missing or does not start with http");
                 return null;
             }
             Result<List<Announcement>> ret = ByHttpClient.GetWithoutToken<List<Announcement>>(url, null);
@@ -61,8 +92,12 @@
             {
                 List<Announcement> list = ret.Data;
                 string lt = SystemParam.Get("last_notice_time");
-                if (string.IsNullOrEmpty(lt)) lt = "2018-10-01 00:00:00";
-                long lastTime = DateTimeUtils.ConvertDateTimeToInt(Convert.ToDateTime(lt));
+                if (string.IsNullOrEmpty(lt))
+                {
+                    lt = "2018-10-01 00:00:00";
+                    Trace.TraceInformation("AnnouncementService.QueryAnnouncement: no last_notice_time stored, comparing with {0}", lt);
+                }
+                long lastTime = DateTimeUtils.ConvertDateTimeToInt(ParseNoticeTime("QueryAnnouncement", lt));
                 if (list != null && list.Count > 0)
                 {
                     // The endpoint's sort order is not assumed: the times of the first and last
@@ -81,11 +116,22 @@
                     // leaves it unchanged.
                     if (eTime > lastTime)
                     {
-                        SystemParam.Set("last_notice_time", newestCreated.ToString("yyyy-MM-dd HH:mm:ss"));
+                        string newTime = newestCreated.ToString("yyyy-MM-dd HH:mm:ss");
+                        SystemParam.Set("last_notice_time", newTime);
+                        Trace.TraceInformation("AnnouncementService.QueryAnnouncement: {0} received, last_notice_time moved from {1} to {2}", list.Count, lt, newTime);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("AnnouncementService.QueryAnnouncement: {0} received, newest {1:yyyy-MM-dd HH:mm:ss} is not later than {2}", list.Count, newestCreated, lt);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("AnnouncementService.QueryAnnouncement: no announcements received");
                 }
                 return ret.Data;
             }
+            TraceFailure("QueryAnnouncement", "the list request was answered with code \"" + ret.Code + "\"");
             return null;
         }
     }
